The printer menu is silent. Factory reset, restart, calibrate and density all get a status and a message back from the print server, but the user never sees either, so a command that went wrong looks like one that worked.

After each of these commands, show the returned message and status number. The "can't find printer" help should also list the last five printer actions since the window opened, with times and answers, including restarts of the print system. That restart returns nothing, so it needs no dialog. With no actions yet, the help text stays as it is.

All four printer handlers have the same shape. They declare `Status` and `Message`, pass them as out arguments to a method on `ps.PrintServer`, and return. The print server therefore answers every time, and the answer goes out of scope on the next line. Nothing is shown whether the command was accepted or refused.

The cost is clearest with calibration and density. A user who picks a density and sees nothing happen can only print a label and judge it by eye, or click again. Whatever explanation the server put into `Message` is already in the process at that moment, so what is missing is purely presentation.

The troubleshooting dialog has the same gap from the other side. `HandleCantFindPrinter` shows one fixed text about switching the printer off and on. Someone who opens it has quite possibly just tried a restart or a calibration, and the answers to those attempts are the most useful thing to have on screen then. I want that dialog to carry them too.

The obvious minimal approach is a `MessageBox.Show` at the end of each handler. That repeats the same formatting four times, and the troubleshooting list would need a second repeated line in each. A single method, `RunPrinterCommand`, that runs the call, describes the answer, remembers it and shows it keeps the four handlers down to a name and a call. The calls have out parameters, which `Action` cannot express, so I need a small private delegate, `PrinterCommand`.

I pass lambdas rather than method groups. The calls take the printer name first, and one also takes a density, so their signatures differ from the delegate anyway. A lambda whose body is just the call also works whatever the server method returns, which matters because the present code ignores any return value and gives no hint about it.

The delicate question is what `Status` means. It is an int, and nothing in these handlers compares it with anything, so I have no basis for saying that zero is success or that some other number is failure. Guessing would be worse than silence, since a wrong guess would label a good calibration as failed. I show the number beside the message and use the information icon every time. If the meaning of the codes is confirmed later, `RunPrinterCommand` is the one place where an error icon would be chosen.

Take a printer restart for which the server returns status 0 and the message "OK". Today both values are dropped and the screen does not change. With the new lines a dialog titled "Restart printer" reads "OK (status 0)", and the same answer is stored with the short time in front, for example "14:05  Restart printer: OK (status 0)", with the clock format following the user's culture.

Now take a calibration that returns status 2 and an empty message. Showing the raw message would give a blank dialog, which looks like a defect. `DescribePrinterAnswer` treats null, empty and whitespace-only messages alike and gives "No message was returned. (status 2)". Other messages are trimmed at the ends and otherwise left as the server wrote them. They go in as format arguments, so braces inside a message do no harm.

For density, the name used in the dialog includes the number actually sent, such as "Set density to 20". The local starts at 15 and the comment above the switch says an unlisted caption keeps that default, so the number is more honest than repeating the menu caption. The lambda captures `density` after the switch has finished and runs at once, so it sends the same value the present call sends.

The remembered actions are plain strings in a list capped at five by `MaxPrinterActivity`. When the list is full, the oldest entry goes before the new one is appended, so a sixth command pushes out the first. Five is a judgement: enough to show a sequence of attempts, few enough that the help text at the top is not buried. The list lives in memory with the window and nothing is written to disk, because it serves the present session only.

Restarting the print system is a different case. `ps.Restart()` is called as a bare statement with no status or message, so there is no answer to display, and a dialog claiming success would assert something I cannot support. It still belongs in the list, because a restart between two commands changes how their answers should be read. I record it as "requested", after the call, and open no dialog. Clearing the list at a restart was the alternative, but that would throw away the earlier attempts just when someone is trying to work out what has been done.

Exceptions keep travelling as they do now. If a server call throws, `RunPrinterCommand` does not catch it, so no dialog appears and no entry is stored. Converting exceptions into messages would be a separate decision about error handling, and I do not want to hide a failure that surfaces today. The entry is stored before the dialog opens, so the list is already current while the user is reading the answer.

The visible consequence is one more dialog to dismiss after each of the four commands. I accept that: these are occasional maintenance actions, and an answer tucked away somewhere would be easy to miss. The existing troubleshooting sentence and its caption keep their exact wording, and with an empty list the dialog shows just that sentence. The list is appended after a blank line under its own short heading only when there is something to list.

Tests should pin the description first: a normal message with its status, then null and whitespace-only messages producing the fallback sentence. Next comes the cap, where six remembered actions leave the last five in order, oldest first. The handlers need a stand-in print server to check that the printer name and density still arrive unchanged. By hand, I would open the troubleshooting dialog before any command, after one command, and after a print system restart, and confirm that the restart adds an entry without a dialog of its own.

@@ -35,6 +35,21 @@
         /// Holds exactly one panel at a time, swapped on each consignor selection.
         /// </summary>
         private Panel ContentPanel;
+        /// <summary>
+        /// Number of entries kept in recentPrinterActivity, so that the troubleshooting message
+        /// stays short enough to read.
+        /// </summary>
+        private const int MaxPrinterActivity = 5;
+        /// <summary>
+        /// The latest printer actions with their time and answer, oldest first. Kept in memory
+        /// only, for as long as the window exists.
+        /// </summary>
+        private readonly List<string> recentPrinterActivity = new List<string>();
+
+        /// <summary>
+        /// A call to the print server that hands back a status and a message.
+        /// </summary>
+        private delegate void PrinterCommand(out int status, out string message);
 
         public MainForm()
         {
@@ -128,10 +143,71 @@
             printLabelWindow.ShowModal();
         }
 
+        /// <summary>
+        /// Sends one command to the printer, remembers the answer for the troubleshooting message
+        /// and shows it to the user.
+        /// </summary>
+        private void RunPrinterCommand(string commandName, PrinterCommand command)
+        {
+            int status;
+            string message;
+
+            command(out status, out message);
+
+            // Remembered before the dialog opens, so the list is current while it is showing.
+            string answer = DescribePrinterAnswer(status, message);
+            RememberPrinterActivity(commandName, answer);
+
+            MessageBox.Show(
+                answer,
+                commandName,
+                MessageBoxType.Information
+                );
+        }
+
+        /// <summary>
+        /// Puts the answer of the print server into one line. The status is given as the plain
+        /// number, without judging whether it means success or failure.
+        /// </summary>
+        private static string DescribePrinterAnswer(int status, string message)
+        {
+            string text = string.IsNullOrWhiteSpace(message)
+                ? "No message was returned."
+                : message.Trim();
+
+            return string.Format("{0} (status {1})", text, status);
+        }
+
+        /// <summary>
+        /// Adds an entry to the recent printer actions and drops the oldest one when the list is
+        /// full.
+        /// </summary>
+        private void RememberPrinterActivity(string commandName, string result)
+        {
+            if (recentPrinterActivity.Count >= MaxPrinterActivity)
+            {
+                recentPrinterActivity.RemoveAt(0);
+            }
+
+            recentPrinterActivity.Add(
+                string.Format("{0:t}  {1}: {2}", DateTime.Now, commandName, result)
+            );
+        }
+
         protected void HandleCantFindPrinter(object sender, EventArgs e)
         {
+            string text = "Turn off the priner, wait 10 seconds, and turn on the printer again.  If the printer is still not found, restart your computer.";
+
+            // What was already tried, and what came back, helps to find the cause.
+            if (recentPrinterActivity.Count > 0)
+            {
+                text += Environment.NewLine + Environment.NewLine
+                    + "Recent printer actions:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, recentPrinterActivity);
+            }
+
             MessageBox.Show(
-                "Turn off the priner, wait 10 seconds, and turn on the printer again.  If the printer is still not found, restart your computer.",
+                text,
                 "I can't my find printer",
                 MessageBoxType.Information
                 );
@@ -141,37 +217,33 @@
         {
             // Restarts the whole print system, not just one printer.
             ps.Restart();
+
+            // The restart gives no answer to show, but it matters when reading the answers of the
+            // commands around it.
+            RememberPrinterActivity("Restart print system", "requested");
         }
 
         protected void HandleFactoryResetPrinter(object sender, EventArgs e)
         {
-            int Status;
-            string Message;
-
             // Each printer command below targets the printer named "CAPrinter".
-            ps.PrintServer.FactoryResetTagPrinter("CAPrinter", out Status, out Message);
+            RunPrinterCommand("Factory reset printer", (out int status, out string message) =>
+                ps.PrintServer.FactoryResetTagPrinter("CAPrinter", out status, out message));
         }
 
         protected void HandleRestartPrinter(object sender, EventArgs e)
         {
-            int Status;
-            string Message;
-
-            ps.PrintServer.ResetTagPrinter("CAPrinter", out Status, out Message);
+            RunPrinterCommand("Restart printer", (out int status, out string message) =>
+                ps.PrintServer.ResetTagPrinter("CAPrinter", out status, out message));
         }
 
         protected void HandleCalibratePrinter(object sender, EventArgs e)
         {
-            int Status;
-            string Message;
-
-            ps.PrintServer.AutoSenseTagPrinter("CAPrinter", out Status, out Message);
+            RunPrinterCommand("Calibrate printer", (out int status, out string message) =>
+                ps.PrintServer.AutoSenseTagPrinter("CAPrinter", out status, out message));
         }
 
         protected void HandleSetDensity(object sender, EventArgs e)
         {
-            int Status;
-            string Message;
             int density = 15;
 
             // Maps the menu item's caption to a density from 5 to 25 in steps of 5; a caption not
@@ -195,7 +267,10 @@
                     density = 25;
                     break;
             }
-            ps.PrintServer.SetDensityTagPrinter("CAPrinter", density, out Status, out Message);
+
+            // Named by the number sent, since an unlisted caption falls back to the default.
+            RunPrinterCommand("Set density to " + density, (out int status, out string message) =>
+                ps.PrintServer.SetDensityTagPrinter("CAPrinter", density, out status, out message));
         }
 
 
